The legend dialog always starts with whichever text style the document lists first, for both title and content, so users must reselect their usual style every time. Both should start on the document's default text type, and confirming without touching them should return that style.

Both combo boxes take TextStyles[0] as their selected item, and the constructor separately seeds SelectTitleStyle and SelectContentStyle with the same element. The list is in collector order, so its first entry has no tie to the style the user works with. Revit already records a better answer, because each document has a default type for new text notes, and GetDefaultElementTypeId with ElementTypeGroup.TextNoteType returns its id.

I match that id against the StyleId of the loaded styles and use the result for both combos and both properties. Sorting the list by name would only make the arbitrary first entry more predictable, and it would also change the order users see. The combos and the seeded properties must agree, because OnOkClick needs values even if neither drop-down is opened; if only the combos changed, the dialog would show one style and return another. I therefore move the seeding into LoadTextStyles, next to the combo selection, so that one local value feeds all four assignments.

Suppose the collector yields style 101 and then style 205, and the document default is 205. At present both combos and both properties start on 101; with the new lines they start on 205. If the default is the invalid id, -1, or any id missing from the list, the lookup finds nothing and the fallback to TextStyles[0] gives 101, as today. A document without any TextNoteType still fails on that index, so the constructor's summary has to keep stating that requirement, although its reason now lies in LoadTextStyles alone.

Callers notice one difference: an untouched dialog can now return other style ids and font sizes. They read those together with IsCustomTextStyle, so the sizes probably matter only when that option is on, which still has to be checked. A test should pin down three cases: a default that is not first in the list, a default that matches no style, and a confirmation without opening either drop-down.

@@ -56,7 +56,7 @@
         /// <summary>
         /// addFamilyParameters is set first because SetupDefaultsRevit reads it to decide whether
         /// to add the instance-count entry. The document needs at least one TextNoteType, since
-        /// LoadTextStyles and the lines below index TextStyles[0].
+        /// LoadTextStyles falls back to TextStyles[0] when no style matches the document default.
         /// </summary>
         public CreateLegendWindow(List<string> existingNames, bool addCountParameter, ICustomLogger loggerInstance)
         {
@@ -83,11 +83,6 @@
             // "legend a".
             Names = existingNames.Select(e => e.Trim().ToLower()).ToList();
             LoadTextStyles();
-
-            // Seeding both styles here gives OnOkClick values even if neither style drop-down is
-            // ever opened.
-            SelectTitleStyle = TextStyles[0];
-            SelectContentStyle = TextStyles[0];
 
             LoggerInstance?.Exit();
         }
@@ -242,7 +237,17 @@
 
             // Both combos share one list, so they always offer the same styles in collector order.
             titleComboBox.ItemsSource = contentComboBox.ItemsSource = TextStyles;
-            titleComboBox.SelectedItem = contentComboBox.SelectedItem = TextStyles[0];
+
+            // Both start on the document's default text type, the one Revit gives a new text note.
+            // If that id matches no loaded style, the first one in collector order is used.
+            var defaultTypeId = _doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
+            var initialStyle = TextStyles.FirstOrDefault(s => s.StyleId == defaultTypeId.Value) ?? TextStyles[0];
+            titleComboBox.SelectedItem = contentComboBox.SelectedItem = initialStyle;
+
+            // Seeding both styles here gives OnOkClick values even if neither style drop-down is
+            // ever opened.
+            SelectTitleStyle = initialStyle;
+            SelectContentStyle = initialStyle;
         }
         private void chbItemize_Clicked(object sender, RoutedEventArgs e)
         {
